A trade agreement reports how much of the agreed goods can flow, but not why it is less than everything. A player whose trade runs at a fifth of the agreed rate cannot learn whether the route is too small, a relay is missing, goods have run out or the receiver is full. After the flow is calculated or executed, the agreement should state the cause that actually decides the share, and the outpost and resource concerned where there is one. A new target, a flip or loading must leave no stale cause. Shares, moved goods and saved data stay the same.

The present `Flow` folds every constraint into one number. The route lowers `fraction` through `cap / volume`, a missing relay returns 0.0, an intangible resource returns 0.0, and goods and room are merged by `MathD.Min` before they reach `fraction`. By the time `CalculateCurrentFlowPercent` returns, the cause is gone, although the loop had it in hand.

That matters because the trade entry in the UI asks for this percentage over one second and has a red warning form for its label. With only a number it can say that something is wrong, not what. Working the cause out again in the UI would mean repeating the rules here and keeping both copies in step, so the agreement itself is the right place to remember it.

The first question is which cause to name when several apply. The loop is helpful here: each record is tested with the amount already scaled by the current `fraction`, and the result is multiplied in. If `TestAdjustResource` returns the share of the requested amount that is possible, as its use here implies, then a later record only lowers `fraction` when it is tighter than everything before it. So the last constraint that lowers the number is the one that decides it.

Take a source sending 2 Cu per second and a target returning 5 Fe per second, measured over one second, with ample route capacity and room, 1 Cu at the source and 1 Fe at the target. The present code gets 0.5 from the copper, then tests 2.5 Fe, gets 0.4 and returns 0.2. The caller sees 0.2 and nothing more. The new code returns the same 0.2, but `limit` is `Goods`, `limitOutpost` is the target and `limitResource` is "Fe".

Reverse the shortage, with 0.4 Cu and 2.5 Fe available, and copper brings the fraction to 0.2 first. The iron test then asks for only 1 Fe, which is there, so nothing drops and copper stays the named cause. A first-cause rule would get this case right and the previous one wrong, so I rule it out.

The rule therefore has to be "the number went down", not "the returned share is below one". Once `fraction` is zero, the remaining records are tested with zero amounts, and I do not want to depend on what `TestAdjustResource` answers for zero. `Restrict` multiplies, compares the result with the old fraction and records the cause only when it is strictly lower. At zero nothing can go lower, so the first blocker keeps its place.

The same helper serves the outright refusals. A missing relay or an untradable resource becomes a share of 0.0, which still yields zero, and it does not overwrite a cause that has already stopped the trade. For relays I also separate the two checks, so that the outpost named is the one that cannot transfer power. If both lack it, the sender is named, which is enough to act on.

For a tangible or power record, goods and room are now read into two variables instead of going straight into `MathD.Min`. The smaller one is applied, so the arithmetic matches what the minimum gives. On a tie the goods are named, because an arbitrary but fixed order is better than one that flickers. Goods belong to the sender and room to the receiver, and this works in both directions because the second call swaps the outposts.

The route has neither an outpost nor a resource of its own, so both stay null there. The starting fraction is always 1.0, and the branch is entered only when `cap` is below `volume`, so multiplying by `cap / volume` gives the same value as the present minimum. A capacity of 3 against a volume of 4 is 0.75 under both.

I could keep the `apply` flag and take care that the second pass does not disturb the recorded cause. I prefer to separate measuring from moving. The moving pass now repeats the capacity and relay checks with nothing left to decide, and a method that sometimes reports and sometimes moves goods is awkward to give a third duty. `Measure` answers and records; `Move` only adjusts resources at the share it is given.

`Execute` keeps its contract: it measures, moves goods only when the share is above zero, and returns that share. The source's offer still moves before the target's, and each record is still taken from the sender before it is given to the receiver. `GetReceived` holds the power loss in one place, so that the amount tested against the room and the amount delivered cannot drift apart. The recorded cause survives the move, and describes what held back the trade that has just run.

The cause must not outlive the situation it describes. Setting `target` clears it, which also covers `Flip`, since `UITradeWindow` flips agreements and `Flip` assigns the target. Deserialization assigns `mTarget` directly, bypassing the setter, so it needs its own reset. The fields are marked `NonSerialized` like the neighbouring state, and I leave `Serialize` and its node names alone, so saved games are untouched.

There is one limitation to accept openly: the fields hold the result of the latest measurement, whoever asked for it. A UI check over one second and an execution over a longer period can name different causes. The field comment says this, and a caller that wants the cause should read it straight after its own call. Returning a result object would avoid it, but would change the signature that existing callers rely on. Wording for players also stays with the UI, hence an enum and not a sentence.

Tests should pin down both copper and iron cases, including outpost and resource, and check that the returned shares are as before. Others should cover a full receiver, an undersized route, a relay missing at each end, and a blocked first record followed by a second problem that must not replace it. A missing outpost should give zero with its own cause, an unhindered trade should give `None`, and a flip after a limited calculation should leave all three fields cleared.

@@ -10,6 +10,21 @@
 public class TradeAgreement : IDataNodeSerializable
 {
 	/// <summary>
+	/// What can keep the agreed goods from flowing in full.
+	/// </summary>
+
+	public enum Limit
+	{
+		None,			// Everything that was agreed can flow
+		NoOutpost,		// One of the two outposts is missing
+		Route,			// The trade route can't carry the volume
+		Relay,			// Power is offered, but an outpost can't transfer it
+		Goods,			// The sending outpost doesn't have enough
+		Room,			// The receiving outpost doesn't have enough room
+		NotTradable,	// The resource is neither power nor something tangible
+	}
+
+	/// <summary>
 	/// Identifier of the agreement, shared by its offer and the agreement it becomes.
 	/// </summary>
 
@@ -45,6 +60,24 @@
 
 	[System.NonSerialized] public double targetVolume;
 
+	/// <summary>
+	/// What decided the share of goods that can flow, as of the last time the flow was calculated or executed.
+	/// </summary>
+
+	[System.NonSerialized] public Limit limit = Limit.None;
+
+	/// <summary>
+	/// Outpost the limit applies to: the one short of goods, room or a relay. Null if the limit is not down to one outpost.
+	/// </summary>
+
+	[System.NonSerialized] public FactionOutpost limitOutpost;
+
+	/// <summary>
+	/// Name of the resource the limit applies to. Null if the limit is not down to one resource.
+	/// </summary>
+
+	[System.NonSerialized] public string limitResource;
+
 	[System.NonSerialized] FactionOutpost mTarget;
 
 	/// <summary>
@@ -54,7 +87,7 @@
 	public FactionOutpost target
 	{
 		get { if (mTarget == null && targetID != 0) mTarget = FactionOutpost.Find(targetID); return mTarget; }
-		set { mTarget = value; targetID = (value != null) ? value.uid : 0; }
+		set { mTarget = value; targetID = (value != null) ? value.uid : 0; SetLimit(Limit.None, null, null); }
 	}
 
 	/// <summary>
@@ -109,11 +142,12 @@
 	/// <summary>
 	/// Share (0 to 1) of the agreed goods that can flow from the specified outpost over the specified number of seconds:
 	/// limited by the goods at either end, the room for them, and the capacity of the trade route between them.
+	/// What decided the share can be read from 'limit', 'limitOutpost' and 'limitResource' afterwards.
 	/// </summary>
 
 	public double CalculateCurrentFlowPercent (FactionOutpost source, double seconds)
 	{
-		return Flow(source, seconds, 1.0, false);
+		return Measure(source, seconds);
 	}
 
 	/// <summary>
@@ -122,15 +156,34 @@
 
 	public double Execute (FactionOutpost source, double seconds)
 	{
-		double f = Flow(source, seconds, 1.0, false);
-		if (f > 0.0) Flow(source, seconds, f, true);
+		double f = Measure(source, seconds);
+
+		if (f > 0.0)
+		{
+			var other = target;
+			double dist = source.GetFlatDistanceTo(other.truePosition);
+			Move(source, other, sourceOffer, seconds, dist, f);
+			Move(other, source, targetOffer, seconds, dist, f);
+		}
 		return f;
 	}
 
-	double Flow (FactionOutpost source, double seconds, double fraction, bool apply)
-	{
+	/// <summary>
+	/// Work out the share of the agreed goods that can flow and remember what limits it. Moves nothing.
+	/// </summary>
+
+	double Measure (FactionOutpost source, double seconds)
+	{
+		SetLimit(Limit.None, null, null);
 		var other = target;
-		if (source == null || other == null) return 0.0;
+
+		if (source == null || other == null)
+		{
+			SetLimit(Limit.NoOutpost, null, null);
+			return 0.0;
+		}
+
+		double fraction = 1.0;
 
 		RecalculateVolume();
 		double volume = MathD.Max(sourceVolume, targetVolume);
@@ -138,41 +191,77 @@
 		if (volume > 0.0)
 		{
 			double cap = source.GetTradeCapacity(targetID);
-			if (cap < volume) fraction = MathD.Min(fraction, cap / volume);
+			if (cap < volume) fraction = Restrict(fraction, cap / volume, Limit.Route, null, null);
 		}
 
 		double dist = source.GetFlatDistanceTo(other.truePosition);
-		fraction = Flow(source, other, sourceOffer, seconds, dist, fraction, apply);
-		return Flow(other, source, targetOffer, seconds, dist, fraction, apply);
-	}
-
-	static double Flow (FactionOutpost from, FactionOutpost to, List<CompoundRecord> offer, double seconds, double dist, double fraction, bool apply)
+		fraction = Measure(source, other, sourceOffer, seconds, dist, fraction);
+		return Measure(other, source, targetOffer, seconds, dist, fraction);
+	}
+
+	double Measure (FactionOutpost from, FactionOutpost to, List<CompoundRecord> offer, double seconds, double dist, double fraction)
+	{
+		for (int i = 0; i < offer.size; ++i)
+		{
+			var rec = offer.buffer[i];
+			if (string.IsNullOrEmpty(rec.name) || rec.value <= 0.0) continue;
+
+			if (rec.isPower)
+			{
+				if (!from.canTransferPower) return Restrict(fraction, 0.0, Limit.Relay, from, rec.name);
+				if (!to.canTransferPower) return Restrict(fraction, 0.0, Limit.Relay, to, rec.name);
+			}
+			else if (!rec.isTangible) return Restrict(fraction, 0.0, Limit.NotTradable, from, rec.name);
+
+			double sent = rec.value * seconds * fraction;
+			double goods = from.TestAdjustResource(rec.name, -sent);
+			double room = to.TestAdjustResource(rec.name, GetReceived(rec, sent, dist));
+
+			if (goods <= room) fraction = Restrict(fraction, goods, Limit.Goods, from, rec.name);
+			else fraction = Restrict(fraction, room, Limit.Room, to, rec.name);
+		}
+		return fraction;
+	}
+
+	/// <summary>
+	/// Move one side's offer at the share that was measured beforehand.
+	/// </summary>
+
+	static void Move (FactionOutpost from, FactionOutpost to, List<CompoundRecord> offer, double seconds, double dist, double fraction)
 	{
 		for (int i = 0; i < offer.size; ++i)
 		{
 			var rec = offer.buffer[i];
 			if (string.IsNullOrEmpty(rec.name) || rec.value <= 0.0) continue;
 			double sent = rec.value * seconds * fraction;
-			double received = sent;
-
-			if (rec.isPower)
-			{
-				if (!from.canTransferPower || !to.canTransferPower) return 0.0;
-				received = PowerTransferObject.CalculateReceivedPower(sent, dist);
-			}
-			else if (!rec.isTangible) return 0.0;
-
-			if (apply)
-			{
-				from.AdjustResource(rec.name, -sent);
-				to.AdjustResource(rec.name, received);
-			}
-			else
-			{
-				fraction *= MathD.Min(from.TestAdjustResource(rec.name, -sent), to.TestAdjustResource(rec.name, received));
-			}
-		}
-		return fraction;
+			from.AdjustResource(rec.name, -sent);
+			to.AdjustResource(rec.name, GetReceived(rec, sent, dist));
+		}
+	}
+
+	static double GetReceived (CompoundRecord rec, double sent, double dist)
+	{
+		if (rec.isPower) return PowerTransferObject.CalculateReceivedPower(sent, dist);
+		return sent;
+	}
+
+	/// <summary>
+	/// Scale the fraction by the specified share. Each share is relative to what the earlier limits let through,
+	/// so the last one to lower the fraction is the one that decides it.
+	/// </summary>
+
+	double Restrict (double fraction, double share, Limit reason, FactionOutpost outpost, string resource)
+	{
+		double result = fraction * share;
+		if (result < fraction) SetLimit(reason, outpost, resource);
+		return result;
+	}
+
+	void SetLimit (Limit reason, FactionOutpost outpost, string resource)
+	{
+		limit = reason;
+		limitOutpost = outpost;
+		limitResource = resource;
 	}
 
 	public void Serialize (DataNode node)
@@ -188,6 +277,7 @@
 		uniqueID = node.GetChild<ulong>("id");
 		targetID = node.GetChild<ulong>("target");
 		mTarget = null;
+		SetLimit(Limit.None, null, null);
 		sourceOffer = node.GetChild<List<CompoundRecord>>("source") ?? new List<CompoundRecord>();
 		targetOffer = node.GetChild<List<CompoundRecord>>("offer") ?? new List<CompoundRecord>();
 		RecalculateVolume();
